The forward button of the silhouette crab slides lets leftovers from one slide act on the next. A press that never becomes a tap keeps waiting, so a later press and tap can advance two slides at once, even past the point where advancing is allowed. The delayed switch-on of events, or a show that finishes late, can also re-enable input after the slides have moved on. One tap should advance at most one slide, only while advancing is still possible, and nothing left waiting from before a slide change should take effect after it.

The button advances in two stages. A pointer press goes through a one second throttle and a CanNext check, and then SelectMany opens a wait for the first tap. That wait has no limit. If the finger slides off the button and no tap comes, the wait stays open, and nothing in the pipeline closes it short of the component being destroyed.

SelectMany merges its inner streams, so each accepted press adds another open wait beside the earlier ones. When a tap finally arrives, every open wait receives it and every one calls Next. The number of slides advanced therefore depends on how many earlier presses were abandoned, which is not something the child holding the tablet can see or control.

Take a press at 0.0 s that slides off, then a press at 1.5 s that taps at 1.6 s. Both presses pass the throttle, being more than one second apart, and assume CanNext is true at each. Under the present lines two waits are open at 1.6 s and Next runs twice. Under the new lines the second press replaces the first wait, so Next runs once.

The same example is worse close to the end. CanNext is asked only at press time, so if the first of those two calls uses up the last possible advance, the second still goes through unchecked. I want the question asked again when the tap arrives, since that is the moment the advance really happens. The check at press time stays as well, because a press made while advancing is impossible should not start a wait at all.

The second leftover is the delayed activation. EnableButton calls Wait and starts a 100 ms timer that switches the shared EventActivator on. The timer is tied only to the component's destruction. Suppose a show completes at 0 ms, so activation is due at 100 ms, and the presenter advances at 60 ms through some other path. Today the activator still comes on at 100 ms, 40 ms into the new slide change. After the change the advance cancels that timer and nothing fires at 100 ms.

The third is the show that precedes EnableButton. Its result is filtered with canNext, but that value is captured inside a branch already guarded by canNext, so the filter is always true and protects nothing. If the slides move on while the show is running, its completion still calls EnableButton for a slide that is gone. The useful question at that point is whether the slide has changed since the show began.

For the press and the timer I use a SerialDisposable each. It holds one subscription and disposes the old one when a new one is assigned, which is exactly the rule wanted: one waiting tap, one waiting activation. UniRx already provides it, and both holders are attached to the component once in Start, so destruction still cancels whatever they hold. As a side benefit, timers no longer each register their own entry with the component.

Replacing SelectMany with Select and Switch would also limit the waits to one, and it is a tempting small fix. It only reacts to a newer press, though. A slide change has to drop the waiting press too, and with Switch that would need an additional cancelling stream threaded through the pipeline. Assigning an empty disposable from one place says the same thing more plainly and works for the timer as well.

For the show I deliberately do not dispose the subscription. It probably drives the visual transition, and cutting it off halfway could leave the button partly shown. Instead I count slide changes, remember the count when the show starts, and ignore the completion if the count has moved. The transition itself runs on as it does today; only its effect on input is withheld.

The hide on an advance needs no such guard. As its comment says, it reads the current timeline name when it completes and not when the advance fired, so a late completion still picks the sprite for the slide that is current then. Ignoring a late hide could leave a stale sprite in place, so I leave that behaviour alone.

Both the next and the previous stream mark a slide change before doing anything else. In the previous handler that order matters: clearing has to come before any new activation the handler starts, or it would cancel its own timer. A finished animation is not a slide change, so it neither counts nor cancels. If it finds that advancing is impossible, SetActiveByCanNext hides the button, and a hidden button should forget its press, so the wait is dropped there too.

Start currently holds all the stream wiring in one body. With the slide change marker joining it, I split the wiring into one method per stream and call them in the same order as before, with Init still last. Init hides the object, and the subscriptions have to exist by then, so that order must survive the split. The comment in Init about the first EnableButton timer also needs a small correction, because a timer can now be cancelled before it activates anything.

One point still has to be checked against the presenter: it should announce an advance before it reports that advance's animation as finished. That is probably so, since an animation takes time, but the reverse order would make the count discard a valid show. It is also worth checking that something else switches the activator on after the last timeline, because this stream filters that case out already and a cancelled timer no longer covers it by accident.

Tests should pin the double advance first: two accepted presses and one tap give one Next call. Then a press followed by a tap while CanNext has turned false should give none, and a press followed by a previous event and a bare tap should also give none. For activation, an advance at 60 ms should leave the activator untouched at 100 ms, two EnableButton calls 50 ms apart should activate once at 150 ms, and a show that completes after an advance should start no timer, while an undisturbed show still activates 100 ms after it completes.

@@ -5,6 +5,8 @@
  * event activator is switched back on. Init runs last and hides the object after the subscriptions
  * exist; since Start runs only once, the presenter subscriptions keep running while the object is
  * inactive and are what bring it back.
+ * Whatever is still waiting when the slide changes (a press without its tap, a running show, the
+ * delayed activation) has no effect on input for the slide that follows.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
@@ -27,6 +29,15 @@
 
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1.0f;
 
+        // Holds the wait for the tap that belongs to the newest accepted press.
+        private readonly SerialDisposable pendingTap = new SerialDisposable();
+
+        // Holds the newest timer that is going to switch the event activator on.
+        private readonly SerialDisposable pendingActivation = new SerialDisposable();
+
+        // Grows with every next and previous, so late results can tell that the slide has changed.
+        private int slideChangeCount;
+
         [SerializeField]
         private Sprite nextButtonSprite;
 
@@ -40,24 +51,37 @@
         protected override void Start()
         {
             base.Start();
+            pendingTap.AddTo(this);
+            pendingActivation.AddTo(this);
+
+            SubscribePress();
+            SubscribeNext();
+            SubscribePrev();
+            SubscribeFinishAnimation();
+
+            Init();
+        }
+
+        private void SubscribePress()
+        {
             // Presses closer than one second apart are dropped, and a press counts only while the
-            // presenter can advance; the advance then waits for the first tap that follows that
-            // press.
+            // presenter can advance; the advance then waits for the first tap that follows the
+            // newest such press.
             this
                 .OnPointerDownAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
                 .Where(_ => this.GetPresenter().CanNext())
-                .SelectMany(_ => this.TapAsObservable().First())
-                .Subscribe(presenter =>
-                {
-                    this.GetPresenter().Next();
-                })
-                .AddTo(this);
-
+                .Subscribe(_ => WaitForTap())
+                .AddTo(this);
+        }
+
+        private void SubscribeNext()
+        {
             this.GetPresenter()
                 .OnNextAsObservable()
                 .Subscribe(_ =>
                 {
+                    BeginSlideChange();
                     // Each advance adds a new subscription that swaps the sprite once the hide
                     // completes, reading the current timeline name at that moment rather than when
                     // the advance fired.
@@ -67,12 +91,16 @@
                         .AddTo(this);
                 })
                 .AddTo(this);
-
+        }
+
+        private void SubscribePrev()
+        {
             this.GetPresenter()
                 .OnPrevAsObservable()
                 .Select(_ => this.GetPresenter().CanNext())
                 .Subscribe(canNext =>
                 {
+                    BeginSlideChange();
                     SetActiveByCanNext(canNext);
                     if (canNext)
                     {
@@ -81,10 +109,14 @@
                     }
                 })
                 .AddTo(this);
-
+        }
+
+        private void SubscribeFinishAnimation()
+        {
             // Finishing the last timeline is filtered out, so this stream does not bring the
             // button back after the final slide; otherwise the button is shown when CanNext holds,
-            // and the event activator is switched on once showing completes.
+            // and the event activator is switched on once showing completes, unless the slide has
+            // changed in the meantime.
             this.GetPresenter()
                 .OnFinishAnimationAsObservable()
                 .Where(timelineName => timelineName != this.GetPresenter().GetLastTimelineName())
@@ -94,8 +126,11 @@
                     SetActiveByCanNext(canNext);
                     if (canNext)
                     {
+                        // The show itself always runs to its end; only its effect on input is
+                        // dropped when it completes too late.
+                        var countAtShow = slideChangeCount;
                         this.ShowAsObservable()
-                            .Where(_ => canNext)
+                            .Where(_ => countAtShow == slideChangeCount)
                             .Subscribe(_ =>
                             {
                                 EnableButton();
@@ -104,17 +139,37 @@
                     }
                 })
                 .AddTo(this);
-
-            Init();
         }
 
         private void Init()
         {
             this.RegisterEventActivationHandler(true);
             // Deactivating here keeps the event activator off until the first EnableButton timer
-            // activates it again.
+            // that is not cancelled activates it again.
             gameObject.SetActive(false);
             Singleton<EventActivator>.Instance.Deactivate();
+        }
+
+        private void WaitForTap()
+        {
+            // Assigning replaces the wait of an earlier press that never became a tap, so one tap
+            // advances once. CanNext is asked again because it may have changed since the press.
+            pendingTap.Disposable = this
+                .TapAsObservable()
+                .First()
+                .Where(_ => this.GetPresenter().CanNext())
+                .Subscribe(_ =>
+                {
+                    this.GetPresenter().Next();
+                });
+        }
+
+        private void BeginSlideChange()
+        {
+            // Must run before a handler starts a new activation, since it cancels the pending one.
+            slideChangeCount++;
+            pendingTap.Disposable = Disposable.Empty;
+            pendingActivation.Disposable = Disposable.Empty;
         }
 
         private void SetButtonSprite(TimelineName.SilhouetteCrab currentTimelineName)
@@ -129,21 +184,25 @@
 
         private void SetActiveByCanNext(bool canNext)
         {
+            if (!canNext)
+            {
+                // A press made before the button disappears must not count once it is back.
+                pendingTap.Disposable = Disposable.Empty;
+            }
             gameObject.SetActive(canNext);
         }
 
         private void EnableButton()
         {
-            // Activation comes 100 ms after Wait, and AddTo ties the timer to this component, so
-            // it is cancelled if the button is destroyed before it fires.
+            // Activation comes 100 ms after the latest Wait. The timer is cancelled if the slide
+            // changes, if EnableButton runs again or if the button is destroyed before it fires.
             this.Wait();
-            Observable
+            pendingActivation.Disposable = Observable
                 .Timer(TimeSpan.FromMilliseconds(100))
                 .Subscribe(_ =>
                 {
                     Singleton<EventActivator>.Instance.Activate();
-                })
-                .AddTo(this);
+                });
         }
     }
 }
